The time line on the sale notice is worked out once, when the notice opens, and never changes after that. A player who leaves it open keeps seeing the same remaining time, and a sale that starts or ends in the meantime is still announced as upcoming or running. The time line should keep pace with server time for as long as the notice is open, moving from the time until the start to the time left to the ended text as each moment passes. The texts and the rules for choosing between them should stay as they are.

The time line is decided entirely inside Awake. It compares cachedSale.StartDate and cachedSale.EndDate with ServerTime.Now, picks text 2482, 2483 or 2484, and for the first two formats the remaining span into DateRange. Awake runs once per notice, so whatever it writes is a snapshot. The text is phrased around a span relative to now, and that kind of value is wrong almost as soon as it is written.

Take a sale that starts at 12:00:00 and ends at 14:00:00, with the notice opened at 11:59:30. Today DateRange gets 2482 with a span of thirty seconds, and at 12:05:00 it still says so, although the sale has been running for five minutes. With a repeated evaluation the span shrinks through roughly twenty-nine and twenty-eight seconds, and at the first pass at or after noon the line becomes 2483 with just about two hours left. Opened at 13:59:50, the present code shows 2483 with ten seconds for as long as the notice stays up; the new code reaches 2484 shortly after 14:00:00.

The three-way choice itself is right, so I keep the conditions, the text ids and the argument order, and only change when they are evaluated. The natural home is a coroutine, because the open and close animations here are already coroutines paced by WaitForSeconds. An Update method would also work, but it would rebuild a localized string every frame for a value that a reader follows in seconds at best, and UI_Menu may well have an Update of its own that I would then have to respect. Recomputing only when the span crosses a whole minute would be cheaper still, but that depends on how TimespanToLocalizedString rounds, which I would rather not build on.

Starting the coroutine from the same spot in Awake keeps the opening behaviour. Unity runs a coroutine synchronously up to its first yield, so the first SetText still happens during Awake, before the banner is loaded, and no frame appears with an empty or placeholder time line. The wait comes only after the text has been written.

There is a smaller flaw in the same branches. ServerTime.Now is read once for the comparison and again for the subtraction. If the clock passes the start or end between those two reads, the span handed to the formatter is zero or negative. A single evaluation makes that very unlikely, but repeating it while a deadline approaches gives it more chances, so each pass should read the time once and use that value for both comparisons and the subtraction. The span is then always positive in the two countdown branches.

The loop also needs a sensible end. Once neither date lies ahead of now, the line is fixed at 2484 and nothing further can change for that sale, so the coroutine finishes there. Before that, it goes on until the notice is torn down; Close probably destroys the object, and that stops its coroutines. A refresh that lands during the closing slide merely rewrites the text and does no harm. Since the loop outlives Awake, I take the Sale into a local at its start, so the time line stays with the sale whose title and description were set, even if the static field is assigned again later.

A one-second interval suits a countdown. WaitForSeconds resumes on the first frame after the wait, so the refresh drifts slightly and a display with seconds may occasionally skip one, but each pass computes from ServerTime.Now and the error never accumulates. The wait follows the game's time scale, just as the animations do. MainMenuSaleNotification opens the notice through ModalSaleNotice.Show with its sale, and that call is unaffected.

A test should pin down the transitions with a controllable server clock: 2482 before the start, 2483 at exactly the start because the comparison is strict, and 2484 at exactly the end. It should also check that the text is already set when Awake returns, that the span shrinks between refreshes, and that no refresh follows the ended text. The header comment should mention the refresh, since it is now part of what the notice does.

@@ -2,7 +2,8 @@
  * Shows a sale announcement with a title, a description, a time line and a banner material. The
  * background fades to 0.75 alpha and the content slides in from above. Show stores the Sale in a
  * static field for Awake to read, and does nothing while an instance exists. The close button
- * works only after the open animation finishes.
+ * works only after the open animation finishes. The time line follows the server time while the
+ * notice is open, until the sale is over.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public LocalizedText Title;
 	public LocalizedText Description;
 	public LocalizedText DateRange;
+
+	// Seconds between two updates of the time line.
+	private const float DateRangeRefreshInterval	= 1f;
 
 	private bool isReady;
 	
@@ -50,22 +54,8 @@
 		ActiveInstance								= this;
         Title.SetText(cachedSale.TitleId);
         Description.SetText(cachedSale.DescriptionId);
-		// The time line is picked by comparing against ServerTime.Now. Before the start it shows
-		// the time until the start with text 2482, during the sale the time left with 2483, and
-		// after the end the fixed text 2484. For example, a start two hours ahead gives 2482 with
-		// a two-hour span.
-		if(cachedSale.StartDate > ServerTime.Now)
-		{
-			DateRange.SetText(2482, 0, DisplayUtils.TimespanToLocalizedString(cachedSale.StartDate - ServerTime.Now));
-		}
-		else if(cachedSale.EndDate > ServerTime.Now)
-		{
-			DateRange.SetText(2483, 0, DisplayUtils.TimespanToLocalizedString(cachedSale.EndDate - ServerTime.Now));
-		}
-		else
-		{
-			DateRange.SetText(2484);
-		}
+		// Runs up to its first wait at once, so the time line is set before Awake returns.
+		StartCoroutine(DateRangeSequence());
 		// The banner loads from Resources at "UI/SalesBanners/sb_" plus the banner id, so id 5
 		// loads sb_5. If nothing loads, the banner keeps its current material.
 		Material mat								= Resources.Load(string.Format("UI/SalesBanners/sb_{0}", cachedSale.BannerId), typeof(Material)) as Material;
@@ -92,6 +82,33 @@
 		isReady										= true;
 	}
 	
+	// The time line is picked by comparing against ServerTime.Now. Before the start it shows
+	// the time until the start with text 2482, during the sale the time left with 2483, and
+	// after the end the fixed text 2484. For example, a start two hours ahead gives 2482 with
+	// a two-hour span. The sequence ends with the sale, as the text no longer changes then.
+	private IEnumerator DateRangeSequence()
+	{
+		Sale sale									= cachedSale;
+		while(true)
+		{
+			var now									= ServerTime.Now;
+			if(sale.StartDate > now)
+			{
+				DateRange.SetText(2482, 0, DisplayUtils.TimespanToLocalizedString(sale.StartDate - now));
+			}
+			else if(sale.EndDate > now)
+			{
+				DateRange.SetText(2483, 0, DisplayUtils.TimespanToLocalizedString(sale.EndDate - now));
+			}
+			else
+			{
+				DateRange.SetText(2484);
+				yield break;
+			}
+			yield return new WaitForSeconds(DateRangeRefreshInterval);
+		}
+	}
+	
 	private IEnumerator CloseSequence()
 	{
 		LeanTween.moveLocal(Content, Vector3.up * (Screen.height * -2), 0.3f).setEase(LeanTweenType.easeInQuad);
